CartDataFormat can describe a coordinate line and hand out a regular expression for it, but it cannot read such a line. A caller gets a pattern and a count of capture groups, then has to work out alone which group holds the number, X, Y, Z, a height or the comment, and the pattern cannot reveal whether X or Y comes first. Let the format read a text line into its separate values, with decimals converted by its own decimal separator whatever the machine's culture. A line that does not fit should give no result. Existing regexes, flags, counts and sample lines must stay as they are.

The format builds a pattern whose capture groups depend on its settings, yet it never says which group carries which value. In interpret every optional part appends its own parenthesised group and raises mg, and at the end only the total survives. MatchGroups passes that total on. Anyone who wants the Z value of a matched line therefore has to replay the same sequence of settings outside the class, and that copy can drift away from the order used here.

The planar pair is where this hurts most. The same xyR string is appended twice, with the resolved xyz_separator between, so the two groups look identical. Whether the first one is X or Y is known only from xbefy, which leaves no trace in the pattern itself. A caller who forgets to look at it gets two plausible numbers in the wrong places and no error.

The example trace in interpret shows it with values. Its regex is ^(\d+)\s+(-?\d+[.]\d{2}),(-?\d+[.]\d{2})$ and its text is "123 534175.66,5817277.66". Today a match on that yields three strings and the number 3. With the new ReadLine the same line gives nr "123", x 534175.66 and y 5817277.66 when xbefy is on. With xbefy off, the same characters give x 5817277.66 and y 534175.66, which is what that layout means.

The place that knows a group's number is the place that creates the group. So I let interpret record it right there: after mg has been raised, its value is exactly the number of the group just appended, because .NET numbers unnamed groups from 1, left to right. For the planar pair mg goes up by two, so the first component sits at mg - 1 and the second at mg, and xbefy decides which is which.

The numbers live in a small private GroupNumbers object that interpret creates anew on each run, just as it does with tl. A fresh object starts with zeros, and zero suits "not present" because group 0 of a match is always the whole match and never one of our parts. Without that reset, switching z off after an earlier call would leave a stale number pointing at some other value.

Named groups in the pattern are the obvious alternative. They would make the regex describe itself, but they would also alter the string that GetRegex returns, and I do not know everything that consumes or compares that string. Recording numbers beside the pattern leaves rline, sline, meta and mg untouched, so existing results stay identical. Another route is to walk the settings again inside ReadLine with a running counter; that is shorter, but it creates a second copy of the order, which is the weakness I want to be rid of.

The result is a CartLineValues object. X and Y are plain doubles, since both planar components are always emitted. Z and the two heights are nullable, so a height that the layout lacks is not confused with a height of zero. The number stays text: it is an identifier, and turning "0012" into 12 would lose something the user typed. The comment is text as well, and both are null when the layout does not contain them.

Converting the numbers needs care with culture. Parsing "534175,66" with whatever culture the machine has could fail or, worse, treat the comma as a thousands separator. The pattern puts DecimalSeparator inside a character class, so any single character of it is accepted between the integer part and the decimals. toNumber mirrors that by turning each of those characters into a point and then parsing with the invariant culture. Thousands separators are not allowed there, so nothing is silently reinterpreted.

Failure is a null result, for a line that does not match and for a number that cannot be converted. Files with coordinates usually hold headings and blank lines, so a misfit is an ordinary event and an exception per line would be clumsy. I do not return a half-filled object either, because a caller could take an unset x of 0 for a real coordinate. A pattern that is itself invalid because of an odd separator still surfaces as the exception from Regex; that is a wrong setting, not a wrong line.

ReadLine takes the same input switch that interpret takes, but with true as its default, because reading is input and a file may carry more or fewer decimals than the layout would write. The exact mode remains useful: if no separator stands between two numbers, an open-ended run of decimals swallows digits of the next number, and only a fixed count splits them properly. I mention that in the summary, since the choice belongs to the caller.

One side effect deserves attention. ReadLine rebuilds tl, as GetMetaFlags and Translate do, and it leaves the saved count alone. MatchGroups therefore keeps meaning the count from the latest GetRegex call. The summary above MatchGroups names the methods that rebuild without updating, so it has to name this one too. The comment on the planar pair says that xbefy only reorders the sample text and sets flag 8; that becomes false once xbefy also assigns the group numbers, so it must be reworded.

I know existing callers rely on a space-separated layout with one height: three groups, flags 652, and the sample "534175.666 5817277.666 43.66". None of those can move, because the new statements only copy mg and never feed back into it. Reading that very sample should give x 534175.666, y 5817277.666 and he 43.66, with nr, z, HG and comment null.

For tests I would pin that sample first, then the same line with xbefy switched off, which must swap x and y and nothing else. A layout with every part switched on checks that no number is off by one, and switching z off on the same object afterwards checks the reset. A comma as decimal separator should be read under a culture that uses a point and under one that uses a comma, with equal results.

Two further cases belong there: a heading line must return null, and calling ReadLine between GetRegex and MatchGroups must leave the count as it was. Moving the code that now works with raw group numbers over to ReadLine is a separate step, and I still have to check which places would gain from it.

@@ -5,9 +5,12 @@
  * rebuild the private Translation in tl through interpret, then read one part of it. The two
  * separator helpers resolve the codes "t", "s" and "n", and doDecimals pads the sample numbers
  * with decimals. MatchGroups only reports the count saved by the latest GetRegex call, and Copy
- * and CompareTo work on the public settings alone.
+ * and CompareTo work on the public settings alone. ReadLine goes the other way: it rebuilds tl
+ * as well, matches a text line against the regex and returns the separate values. It finds them
+ * through the group numbers that interpret records in grp while it composes the regex.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 
@@ -72,9 +75,25 @@
         // Geeft aantal match Groups opgeslagen tijdens de samenstelling van de Regex
         private int _matchGroups;
         private Translation tl;
+        // Groepnummers van de onderdelen in de Regex, opgeslagen tijdens de samenstelling
+        private GroupNumbers grp;
         /// <summary>
-        /// Returns the count stored by the most recent GetRegex call. GetMetaFlags and Translate
-        /// rebuild tl without updating it, so call GetRegex first.
+        /// Capture-group number of every part of the line. Group 0 is always the whole match, so 0
+        /// means that the part is not in the current layout.
+        /// </summary>
+        private class GroupNumbers
+        {
+            public int nr;
+            public int x;
+            public int y;
+            public int z;
+            public int he;
+            public int HG;
+            public int comment;
+        }
+        /// <summary>
+        /// Returns the count stored by the most recent GetRegex call. GetMetaFlags, Translate and
+        /// ReadLine rebuild tl without updating it, so call GetRegex first.
         /// </summary>
         public int MatchGroups()
         {
@@ -108,6 +127,48 @@
             interpret();
             if (tl != null) return tl.TextLine;
             return string.Empty;
+        }
+        // Lees een textlijn in dit formaat terug naar losse waarden
+        /// <summary>
+        /// Returns the values found in line, or null when the line does not fit this format or one
+        /// of its numbers cannot be converted. With input true any number of decimals is accepted;
+        /// with false the decimal counts of the format must match exactly, which is needed when no
+        /// separator stands between the numbers.
+        /// </summary>
+        public CartLineValues ReadLine(string line, bool input = true)
+        {
+            interpret(input);
+            Match m = Regex.Match(line, tl.RegexLine);
+            if (!m.Success) return null;
+
+            CartLineValues values = new CartLineValues();
+            double number;
+
+            // Both planar components are always part of the line
+            if (!toNumber(m.Groups[grp.x].Value, out number)) return null;
+            values.x = number;
+            if (!toNumber(m.Groups[grp.y].Value, out number)) return null;
+            values.y = number;
+
+            // The other parts are only read when the format contains them
+            if (grp.nr > 0) values.nr = m.Groups[grp.nr].Value;
+            if (grp.z > 0)
+            {
+                if (!toNumber(m.Groups[grp.z].Value, out number)) return null;
+                values.z = number;
+            }
+            if (grp.he > 0)
+            {
+                if (!toNumber(m.Groups[grp.he].Value, out number)) return null;
+                values.he = number;
+            }
+            if (grp.HG > 0)
+            {
+                if (!toNumber(m.Groups[grp.HG].Value, out number)) return null;
+                values.HG = number;
+            }
+            if (grp.comment > 0) values.comment = m.Groups[grp.comment].Value;
+            return values;
         }
         // Vergelijk huidig formaat met ander formaat
         // Aantal 'verschilpunten' wordt teruggegeven 
@@ -147,14 +208,16 @@
             // Example trace: nr on with nr_separator "s", xbefy on, xyz_separator ",", z and
             // heights off, noDecPosition "2", DecimalSeparator ".". This gives text "123
             // 534175.66,5817277.66", regex ^(\d+)\s+(-?\d+[.]\d{2}),(-?\d+[.]\d{2})$, 3 groups and
-            // flags 256+8+128 = 392.
+            // flags 256+8+128 = 392. The recorded group numbers are nr 1, x 2 and y 3.
             string sep = DecimalSeparator;
+            grp = new GroupNumbers();    //reset van bestaande groepnummers
                 // Coordinaat nr
                 if (nr)
                 {
                     sline = sline + "123" + checkOnspecialS(nr_separator);
                     rline = rline + @"(\d+)" + checkOnspecialR(nr_separator);
                     mg++;
+                    grp.nr = mg;
                     meta += 256;
                 }
                 // The sample digits are fixed; only their decimal part follows noDecPosition.
@@ -176,13 +239,16 @@
                 {
                     sline = sline + sny + checkOnspecialS(xyz_separator) + snx;
                 }
-                // Both planar components use the same pattern, so xbefy only reorders the sample
-                // text and sets flag 8; the regex cannot tell the two orders apart. Flag 128 is
-                // always set because both components are always emitted.
+                // Both planar components use the same pattern, so the regex cannot tell the two
+                // orders apart. xbefy reorders the sample text, sets flag 8 and decides below which
+                // group number belongs to x and which to y. Flag 128 is always set because both
+                // components are always emitted.
                 xyR = xyR + @"(-?\d+[" + sep + "]" + noDec + ")";
                 meta += 128;
                 rline = rline + xyR + checkOnspecialR(xyz_separator) + xyR;
                 mg += 2;
+                grp.x = xbefy ? mg - 1 : mg;
+                grp.y = xbefy ? mg : mg - 1;
 
                 // Z-component
                 if (z)
@@ -192,6 +258,7 @@
                     sline = sline + checkOnspecialS(xyz_separator) + doDecimals("37298", noDecPosition);
                     rline = rline + checkOnspecialR(xyz_separator) + @"(-?\d+[" + sep + "]" + noDec + ")";
                     mg++;
+                    grp.z = mg;
                     meta += 64;
                 }
 
@@ -207,6 +274,7 @@
                     sline = sline + checkOnspecialS(xyz_separator) + doDecimals("43", noDecHeight);
                     rline = rline + checkOnspecialR(xyz_separator) + @"(-?\d+[" + sep + "]" + noDec + ")";
                     mg++;
+                    grp.he = mg;
                     meta += 4;
                     he_hg = true;
                 }
@@ -216,6 +284,7 @@
                     sline = sline + checkOnspecialS(xyz_separator) + doDecimals("2", noDecHeight);
                     rline = rline + checkOnspecialR(xyz_separator) + @"(-?\d+[" + sep + "]" + noDec + ")";
                     mg++;
+                    grp.HG = mg;
                     meta += 2;
                     he_hg = true;
                 }
@@ -228,6 +297,7 @@
                     // closed with $ below.
                     rline = rline + checkOnspecialR(hhc_separator) + @"(.+?)";
                     mg++;
+                    grp.comment = mg;
                     meta += 1;
                 }
 
@@ -287,5 +357,34 @@
             }
             return voorloper + DecimalSeparator + Decs;
         }
+        // Omzetting van een gelezen getal, onafhankelijk van de landinstelling
+        private bool toNumber(string text, out double number)
+        {
+            // The regex holds DecimalSeparator in a character class and so accepts any single
+            // character of it; each of them is turned into a point here, e.g. "534175,66" with ","
+            // becomes "534175.66".
+            foreach (char c in DecimalSeparator)
+                text = text.Replace(c, '.');
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// The separate values of one text line, as returned by CartDataFormat.ReadLine. Parts that the
+    /// format does not contain are null; x and y are always present.
+    /// </summary>
+    public class CartLineValues
+    {
+        /// <summary>
+        /// Kept as text, so leading zeros are preserved.
+        /// </summary>
+        public string nr { get; set; }
+        public double x { get; set; }
+        public double y { get; set; }
+        public double? z { get; set; }
+        public double? he { get; set; }
+        public double? HG { get; set; }
+        public string comment { get; set; }
     }
 }
